When a saved recording reaches its end in the theatre player, it always stops at the replay/delete overlay, so anyone who wants to see it again must press play every time. Viewers should be able to switch repeat on and off during playback and see which is active. While it is on, the recording starts over by itself after a short pause. Repeat is off unless the view is set up otherwise. An unattended device must not play forever: after a configurable number of repeats the overlay returns. Leaving the view ends repeating, and replay analytics keep counting presses only.

Today the end of a recording has exactly one outcome. OnPlayerLoopPointReached stops the record, prepares it again, hides the controls and shows pnlOverlay. Nothing in that handler asks what the viewer wants, so watching a recording five times means four presses on the overlay's play button. The handler already does most of what a repeat needs, because the record is stopped and prepared again before the overlay appears. What is missing is a choice at that last step.

I keep the choice as a single bool, repeat, on the view. It is serialized, so a prefab can open with repeat on, and it is false by default, so a prefab that knows nothing about it ends on the overlay as before. It belongs to this view instance, not to a static or to storage. The wish to loop a recording is about the current viewing, and writing it anywhere would raise questions about saved settings that this feature does not need.

The switch is a public parameterless method, ToggleRepeat. The play/pause button is wired to TogglePlayPause from outside, as a persistent listener, and a repeat button can be attached the same way. That avoids a mandatory button reference that existing prefabs would lack. The only new reference is repeatOnIndicator, an object that is active only while repeat is on. It is optional, so UpdateRepeatIndicator checks it for null. Awake calls that method once, so the indicator is right from the start, including when a prefab opens with repeat on.

The obvious way to restart is to call PlayRecord straight after PrepareRecord in the handler. I don't trust that. The opening routine waits half a second before lifting the curtain, and its comment says the wait lets the video and provider load. A recording that has just been prepared again probably needs the same grace. In the overlay path the viewer's own reaction time supplies it, but an automatic restart has no such gap. So RepeatRoutine waits first, and both waits share one constant, PrepareDelay, still 0.5f, which leaves the opening timing as it is.

Dropping and lifting the curtain between runs would look nice, but I decide against it. It would lengthen every repeat and tie the feature to the curtain animations, which already have a meaning when the view opens and closes. A short still moment is enough to separate two runs.

The wait creates a new state: the recording has ended, the overlay is not up, and playback is due to start. I hold the coroutine in repeatCoroutine so that other actions can tell that this state exists and end it. RepeatRoutine clears the handle before it plays, so a non-null handle means a restart is still pending. CancelPendingRepeat stops the coroutine and clears the handle, and it does nothing when no repeat is pending.

The first action that can land in that gap is switching repeat off. If ToggleRepeat only flipped the bool, the pending routine would still start one more run, against what the viewer just asked for. If it only cancelled the routine, the viewer would be left with a stopped recording and no overlay. So when repeat goes off with a restart pending, it cancels and shows pnlOverlay, which is where the end of the recording would have led with repeat off in the first place.

The second is the play/pause action. The player has been stopped by then, so isPlaying is probably false and the press takes the resume path. Without a cancel, the pending routine would then call PlayRecord a second time within half a second. TogglePlayPause therefore cancels any pending repeat before it looks at isPlaying. When nothing is pending this has no effect on pausing or resuming.

The third is leaving. ReturnRoutine disables the raycaster and hides the panels while the closing animation runs, and without care a recording could start over with sound behind that animation. I set repeat to false there and cancel any pending restart. Clearing the bool matters as well as the cancel, because the recording may reach its end after the routine has begun. In that case the handler takes the overlay branch, exactly as it does today. I don't refresh the indicator at that point, since the controls are being hidden anyway.

Unlimited looping is a poor default for a device that somebody puts down and forgets. I add maxUnattendedRepeats, 10 by default, and count the repeats that have started since the last relevant press. CanRepeat needs repeat to be on and the count to be below the limit, and a limit of zero or less means no limit. Pressing play on the overlay, toggling play/pause and toggling repeat all reset the count, because each of them shows that somebody is there. Merely showing the controls does not reset it. I accept that, as the cost is only an overlay one press away from continuing.

Take a limit of 2 with repeat on. At the first end the count is 0, so the recording repeats and the count becomes 1. At the second end 1 is below 2, so it repeats again and the count becomes 2. At the third end 2 is not below 2, and the overlay appears after three runs in total. Under the present handler the overlay appears after the first run. With the default of 10, the overlay comes after eleven runs. With repeat off, CanRepeat is false whatever the count is, and the first end shows the overlay as it does now.

Once the limit is reached, repeat itself stays on. The viewer chose it and the indicator still says so, so pressing play on the overlay begins a fresh series with the count back at zero. Switching repeat off at the limit would force the viewer to set it again after each series.

Analytics need a decision too. PressOverlayPlay increments replayCount and sends it with theatre_replay, and that number describes deliberate presses. Automatic repeats go through RepeatRoutine and touch neither the counter nor the event. If they did, one viewer with repeat on could drown out the signal. The unattended count is separate for the same reason: it resets, while replayCount only grows.

Tests should pin the default first: with repeat off, reaching the end shows the overlay and nothing restarts. With repeat on, the end leaves the overlay hidden and playback starts after the delay. A limit of 2 gives the overlay at the third end, and a limit of 0 never does. Three cases belong in the gap: repeat switched off shows the overlay, a play press starts playback only once, and OnBackPressed leaves the recording silent. It is also worth checking on a device that half a second is enough after a second prepare, since I infer that from the opening routine and not from the player itself.

@@ -3,8 +3,8 @@
  * prefab and hides every panel. Load shows the closed curtains and loads the static SaveFile from
  * the asset bundle into the stage's player, and a follow-up coroutine then lifts the curtains and
  * starts playback. Player events update the time labels and progress fill. Reaching the loop point
- * shows the replay/delete overlay. Going back drops the curtain before leaving and skips the
- * recording view in the history.
+ * shows the replay/delete overlay, or starts the recording over while repeat is on. Going back drops
+ * the curtain before leaving and skips the recording view in the history.
  */
 using System;
 using System.Collections;
@@ -50,6 +50,33 @@
         [SerializeField] private UIAnchor curtainsAnchor;
 
         /// <summary>
+        /// While on, reaching the end starts the recording over instead of showing the overlay. The
+        /// serialized value is the state in which the view opens.
+        /// </summary>
+        [Header("Repeat")]
+        [Tooltip("Whether repeat is on when the view opens.")]
+        [SerializeField] private bool repeat;
+        [Tooltip("Optional. Active only while repeat is on.")]
+        [SerializeField] private GameObject repeatOnIndicator;
+        [Tooltip("Repeats in a row without a press before the overlay returns. 0 means no limit.")]
+        [SerializeField] private int maxUnattendedRepeats = 10;
+
+        /// <summary>
+        /// Seconds to wait before playing a prepared record, so the video and provider can load.
+        /// </summary>
+        private const float PrepareDelay = 0.5f;
+
+        /// <summary>
+        /// Counts the repeats started since the last press on play, pause or repeat.
+        /// </summary>
+        private int unattendedRepeats;
+
+        /// <summary>
+        /// Only set between the end of one run and the start of the next.
+        /// </summary>
+        private Coroutine repeatCoroutine;
+
+        /// <summary>
         /// Looks up the Curtains from the anchor on first use and caches it in the curtains field,
         /// so later calls reuse that instance.
         /// </summary>
@@ -85,6 +112,8 @@
             pnlOverlay.SetInstantVisibility(false);
             pnlControls.SetInstantVisibility(false);
             closeButtonView.SetInstantVisibility(false);
+
+            UpdateRepeatIndicator();
         }
 
         private void OnEnable() {
@@ -136,6 +165,12 @@
         private IEnumerator ReturnRoutine(Action onComplete) {
             // Blocks all UI input while the closing animation runs.
             GraphicsRaycaster.enabled = false;
+
+            // Keeps the recording from starting over behind the closing curtain, also when it
+            // reaches its end only after this point.
+            repeat = false;
+            CancelPendingRepeat();
+
             closeButton.GetComponent<UiItemBase>(true).SetVisibility(false);
             pnlOverlay.SetVisibility(false);
             pnlControls.SetVisibility(false);
@@ -170,7 +205,7 @@
         
         private IEnumerator ContinueLoadRoutine() {
             // Wait a little for video and provider to load
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(PrepareDelay);
 
             Curtains.LiftCurtain();
             yield return new UiItemBase.WaitForAnimationToComplete(Curtains.BigCurtainAnimation);
@@ -205,13 +240,76 @@
         }
 
         /// <summary>
-        /// Stopping and preparing the record again lets the overlay's play button start it anew.
+        /// Stopping and preparing the record again lets the overlay's play button, or the next
+        /// repeat, start it anew.
         /// </summary>
         private void OnPlayerLoopPointReached() {
             theatreStage.Player.StopRecord();
             theatreStage.Player.PrepareRecord();
             HidePnlControls(0f);
-            pnlOverlay.SetVisibility(true);
+
+            if (CanRepeat()) {
+                repeatCoroutine = StartCoroutine(RepeatRoutine());
+            }
+            else {
+                pnlOverlay.SetVisibility(true);
+            }
+        }
+
+        /// <summary>
+        /// The limit keeps a forgotten device from playing forever. For example, a limit of 2 shows
+        /// the overlay after three runs.
+        /// </summary>
+        private bool CanRepeat() {
+            if (!repeat) {
+                return false;
+            }
+
+            return maxUnattendedRepeats <= 0 || unattendedRepeats < maxUnattendedRepeats;
+        }
+
+        private IEnumerator RepeatRoutine() {
+            yield return new WaitForSeconds(PrepareDelay);
+
+            // Clears the handle first, so it only ever stands for a repeat that is still pending.
+            repeatCoroutine = null;
+            unattendedRepeats++;
+            // Not reported as a replay, because the analytics value counts presses only.
+            theatreStage.Player.PlayRecord();
+        }
+
+        /// <summary>
+        /// Does nothing when no repeat is pending. The record stays stopped and prepared, so the
+        /// caller decides what follows.
+        /// </summary>
+        private void CancelPendingRepeat() {
+            if (repeatCoroutine != null) {
+                StopCoroutine(repeatCoroutine);
+                repeatCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Switching takes effect at the next end of the recording, or at once when the recording
+        /// has ended and is about to start over.
+        /// </summary>
+        [ContextMenu("Toggle repeat")]
+        public void ToggleRepeat() {
+            repeat = !repeat;
+            unattendedRepeats = 0;
+            UpdateRepeatIndicator();
+
+            // Without the overlay the viewer would be left with a stopped recording.
+            if (!repeat && repeatCoroutine != null) {
+                CancelPendingRepeat();
+                pnlOverlay.SetVisibility(true);
+            }
+        }
+
+        private void UpdateRepeatIndicator() {
+            if (repeatOnIndicator != null) {
+                repeatOnIndicator.SetActive(repeat);
+            }
         }
 
         private void OnPlayerProgressBarRequestSkip(float percentage) {
@@ -220,6 +318,10 @@
 
         [ContextMenu("Toggle play - pause")]
         public void TogglePlayPause() {
+            // The press takes over from a pending repeat, so the record is not played twice.
+            CancelPendingRepeat();
+            unattendedRepeats = 0;
+
             // Pausing keeps the controls up with no auto-hide, while resuming hides them after 5
             // seconds.
             if (theatreStage.Player.isPlaying) {
@@ -285,6 +387,8 @@
             pnlOverlay.SetVisibility(false);
             theatreStage.Player.PlayRecord();
             ShowPnlControlsAutoHide();
+            // Somebody is watching, so the full number of repeats is available again.
+            unattendedRepeats = 0;
             // Incremented before reporting, so the first replay is sent as 1.
             replayCount++;
 
